When an avatar reveal plays, the player has to sit through the whole 2.6-second effect before the model appears and the OK button can be used. Taps during that time do nothing, which gets tiresome when several avatars are shown one after another. Let the player tap during the effect to jump to the moment the model appears. A tap left over from the previous screen should not skip the reveal by accident, and a quick double tap should not also dismiss the popup. A reveal that nobody taps must look the same as today.

The reveal is paced by one fixed wait. CoroutineOpen starts a sound and one of two effect objects, yields on WaitForSeconds( 2.6f ), and only then activates m_instantiatedView, starts the scale-up and shows m_btnOK. Nothing can cut that wait short, because a WaitForSeconds runs to its end once it has been yielded.

The touch side offers no way in either. HandleTouchEvent records a hit button on press and acts on that button on release. While the effect plays the OK button has not been shown, so a tap most likely hits nothing and is dropped. The popup already receives input at that time: the callers forward touches to HandleTouchEvent while isOpen is true, and the game result popup opens it with successive entries of a list of avatar ids. The repeated wait is therefore a real cost, and no caller has to change for a skip to work.

I replace the single wait with a loop that yields each frame, adds Time.deltaTime to an elapsed counter, and stops at 2.6 seconds or when a skip has been requested. WaitForSeconds also runs on scaled time, so an untouched reveal keeps its pace to within about a frame. The alternative of stopping the coroutine from the touch handler and starting a second one for the ending would split the sequence in two and duplicate the activation, the tween and the button. A flag read by the loop keeps it in one place.

Raising Time.timeScale during the effect would be another short route, but it would speed up everything else in the scene and would need restoring on every way out. I leave it alone.

The harder question is what happens to the effect itself. If the model simply appears early, the effect carries on from where it was and may cover the model for up to two more seconds. Deactivating the effect object is the easy answer, but an unskipped reveal leaves that object active when the model arrives, so any glow or caption at its end would be missing only for players who tap. I prefer to advance the effect by the time that was skipped, so both paths end on roughly the same picture.

I do not know from this code which components the effect objects are built from, so the helper covers the three usual ones. Animators are updated in steps of 0.1 seconds, because one large step could pass over a chain of transitions. Legacy Animation states have their time moved on by their own speed, clamped to the clip length unless they repeat, and are then sampled. Particle systems are simulated forward and set playing again, since Simulate leaves them paused; one with nothing left to emit or draw stays as it is, so a finished burst does not restart.

The helper needs to know which effect was chosen, so the skill branch and the plain branch now store their object in a local, and it is activated once after the branch. The sound numbers, 192 and 88, and the condition that picks between them stay the same.

Accidental skips need care, since a player hurrying through results is probably still tapping when the next reveal begins. I ignore presses during the first 0.5 seconds of the effect. A skip also requires the press itself to begin inside the allowed window, so a finger already down from the previous screen does not count when it lifts. That delay also means the effect has been active for a while before anything tries to advance it.

The request is made on release, which matches how the handler already treats buttons. If the press lands during the effect but the effect runs out before the finger lifts, the release is consumed and nothing is skipped, because the reveal has already moved on. The raycast still runs on every press, so the recorded hit button is always refreshed. The early return for more than one touch can swallow a release, but the next press overwrites the pressed flag, so nothing stale survives.

A double tap is the other trap. Today the OK button appears as the scale-up starts. If a skip kept that timing, the second tap of a quick pair could land on the new button and close the popup before the model is properly seen. After a skip I hold the button back for the 0.4 seconds of the scale-up, but never for longer than the time that was skipped, so tapping cannot make the button arrive later than waiting would have.

Take a tap released 1.0 second into the effect. At present nothing happens, and both the model and the button arrive at 2.6 seconds. With the skip, the effect jumps ahead by 1.6 seconds, the model starts to scale in at about 1.0 and the button follows at about 1.4. A tap released at 2.5 seconds shows the model at once and holds the button for the 0.1 seconds that remain, so it still appears at about 2.6. A tap at 0.3 seconds is ignored, exactly as it is now.

The flags have to start clean for each reveal. If the popup object is deactivated in the middle of the effect, Unity stops the coroutine and the loop never reaches the line that ends the skip window. Open therefore resets all three flags right after it marks the popup as open. A tap while the model is still loading does nothing, because the window only opens once the effect has been running.

The sound is the one thing I do not advance. It plays to its end after a skip, and whether the sound manager offers a way to cut or fade it still has to be checked. Animation events are a similar point: moving a legacy state's time probably passes over its events, so any effect that relies on them should be tried by hand.

A play-mode test should pin down five cases: no tap gives the model and button together at about 2.6 seconds; a tap at 1.0 gives the model at once and the button 0.4 seconds later; a tap before 0.5 changes nothing; a press before 0.5 released after it changes nothing; and a second reveal straight after a skipped one plays in full. The look of both effects after a skip needs a person to compare it with the untouched reveal.

@@ -2,7 +2,8 @@
  * Plays the reveal popup for an avatar. Open shows the popup and loads the character model
  * asynchronously, then a coroutine plays a sound and effect, waits, scales the model in and shows
  * the OK button. Close fires its callback and scales the model out before hiding the popup.
- * HandleTouchEvent raycasts through m_cam and closes the popup on BtnYes.
+ * HandleTouchEvent raycasts through m_cam and closes the popup on BtnYes. A tap while the effect
+ * plays skips the rest of the wait and moves the effect on to the moment the model appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,24 @@
   bool m_isOpen;
   public bool isOpen { get { return m_isOpen; } }
 
+  // Seconds the effect plays before the model appears, and seconds the model takes to scale in.
+  const float EFFECT_TIME = 2.6f;
+  const float SCALE_IN_TIME = 0.4f;
+
+  // Presses in the first part of the effect do not skip it, so taps carried over from the previous
+  // screen are ignored.
+  const float SKIP_LOCK_TIME = 0.5f;
+
+  // Step used to advance an Animator over the skipped time.
+  const float SKIP_STEP_TIME = 0.1f;
+
+  /// <summary>
+  /// True only while the effect plays and SKIP_LOCK_TIME has passed.
+  /// </summary>
+  bool m_canSkip;
+  bool m_isSkipPressed;
+  bool m_isSkipRequested;
+
   [SerializeField] Transform m_trans3dOrigin;
   UICharaView m_uiCharaView;
 
@@ -48,6 +67,10 @@
     }
 
     m_isOpen = true;
+
+    m_canSkip = false;
+    m_isSkipPressed = false;
+    m_isSkipRequested = false;
 
     if( cameraDepth.HasValue ) {
       m_cam3d.depth = cameraDepth.Value;
@@ -95,31 +118,89 @@
 
     // A valid casino skill selects the skill effect and its sound; otherwise the plain effect
     // plays.
+    GameObject objEffect;
     if( ( casinoSkill != null ) && casinoSkill.IsValid )
     {
       Singleton< SoundManager >.I.PlaySound( 192 );
-      m_objEffectAnimationSkill.SetActive( true );
+      objEffect = m_objEffectAnimationSkill;
     }
     else
     {
       Singleton< SoundManager >.I.PlaySound( 88 );
-      m_objEffectAnimation.SetActive( true );
-    }
-
-    // The model stays hidden for 2.6 seconds while the effect plays, then scales to 1.8 over 0.4
-    // seconds.
-    yield return new WaitForSeconds( 2.6f );
+      objEffect = m_objEffectAnimation;
+    }
+    objEffect.SetActive( true );
+
+    // The model stays hidden for EFFECT_TIME while the effect plays, or until a tap skips the rest,
+    // then scales to 1.8 over SCALE_IN_TIME.
+    float elapsed = 0.0f;
+    while( ( elapsed < EFFECT_TIME ) && !m_isSkipRequested ) {
+      yield return null;
+      elapsed += Time.deltaTime;
+      m_canSkip = ( elapsed >= SKIP_LOCK_TIME );
+    }
+    m_canSkip = false;
+
+    // Positive only when the wait was cut short.
+    float skippedTime = EFFECT_TIME - elapsed;
+    if( skippedTime > 0.0f ) {
+      AdvanceEffect( objEffect, skippedTime );
+    }
 
     m_instantiatedView.SetActive( true );
 
     iTween.ScaleTo( m_instantiatedView, iTween.Hash(
       "scale", Vector3.one * 1.8f,
-      "time", 0.4f,
+      "time", SCALE_IN_TIME,
       "easetype", iTween.EaseType.easeOutBack
     ));
 
-    // iTween.ScaleTo returns at once, so the OK button appears as the scale-up starts.
+    // After a skip the OK button is held back, so the second tap of a double tap does not close the
+    // popup. It never appears later than it would have without the skip.
+    if( skippedTime > 0.0f ) {
+      yield return new WaitForSeconds( Mathf.Min( SCALE_IN_TIME, skippedTime ) );
+    }
+
+    // iTween.ScaleTo returns at once, so without a skip the OK button appears as the scale-up
+    // starts.
     m_btnOK.gameObject.SetActive( true );
+  }
+
+  /// <summary>
+  /// Moves everything that plays under objEffect on by the given seconds, so a skipped effect ends
+  /// up where it would have been when the model appears.
+  /// </summary>
+  void AdvanceEffect( GameObject objEffect, float seconds )
+  {
+    // Small steps let an Animator go through each of its transitions.
+    foreach( Animator animator in objEffect.GetComponentsInChildren< Animator >() ) {
+      for( float rest = seconds; rest > 0.0f; rest -= SKIP_STEP_TIME ) {
+        animator.Update( Mathf.Min( rest, SKIP_STEP_TIME ) );
+      }
+    }
+
+    foreach( Animation anim in objEffect.GetComponentsInChildren< Animation >() ) {
+      foreach( AnimationState state in anim ) {
+        if( !state.enabled ) {
+          continue;
+        }
+        bool isRepeat = ( state.wrapMode == WrapMode.Loop ) || ( state.wrapMode == WrapMode.PingPong );
+        float time = state.time + seconds * state.speed;
+        state.time = isRepeat ? time : Mathf.Min( time, state.length );
+      }
+      anim.Sample();
+    }
+
+    foreach( ParticleSystem particle in objEffect.GetComponentsInChildren< ParticleSystem >() ) {
+      if( !particle.isPlaying ) {
+        continue;
+      }
+      // Simulate leaves the system paused. One that has finished is not played again.
+      particle.Simulate( seconds, false, false );
+      if( particle.IsAlive( false ) ) {
+        particle.Play( false );
+      }
+    }
   }
 
   public void Close()
@@ -156,15 +237,23 @@
   public void HandleTouchEvent()
   {
     // Multi-touch is ignored. A press records the hit button with a raycast, and the release acts
-    // on it.
+    // on it. A press that starts while the effect can be skipped only serves to skip it.
     if( Input.touchCount > 1 ) {
       return;
     }
 
     if( Input.GetMouseButtonDown( 0 ) ) {
+      m_isSkipPressed = m_canSkip;
       Singleton< ButtonManager >.I.Raycast( Input.mousePosition, m_cam );
     }
     if( Input.GetMouseButtonUp( 0 ) ) {
+      if( m_isSkipPressed ) {
+        // The effect may have ended by itself since the press; then there is nothing to skip.
+        m_isSkipPressed = false;
+        m_isSkipRequested = m_canSkip;
+        return;
+      }
+
       Button button = Singleton< ButtonManager >.I.hitButton;
       if( button != null ) {
         switch( button.btnName ) {
